In the fortune telling prize dialog, an item whose sprite has no atlas leaves the icon untouched. The panel then shows the new item's title and message next to whatever picture was there before, such as the coin from an earlier prize. This affects both the normal item result and the rabbit coin result, and it tells players they won something they did not.

When an item has no atlas, the panel should show no icon, with title and message still filled in. Any later prize that does have an icon must show it normally, at the size it has today.

The panel has one icon sprite that every kind of prize shares, so whatever a setter leaves on it is what the player sees. SetPrizeGetPanelWithItem and SetPrizeGetPanelWithRabbitCoin both read item.Sprite.Atlas and touch the icon only when that atlas is not null. When it is null they skip the whole block and go straight on to the title. The comment in the item setter says so openly: the icon keeps whatever sprite it showed before, while the title and message are still set.

That is the defect. The null check rightly avoids assigning a missing atlas, but it treats "I have no picture for this item" as "leave the picture alone". On a panel whose only job is to say what was won, a wrong picture is worse than none, because the picture and the text then describe two different prizes.

Take a coin result followed by an item result whose atlas is null. Under the present lines the coin setter puts coinIconAtlas and COIN_ICON_SPRITE_NAME on the sprite and calls MakePixelPerfect. The item setter then finds atlas null and changes nothing on the icon, so the coin stays on screen beside the item's title. Under the new lines the item setter sets enabled to false on the sprite, and the title appears with no picture next to it.

The room panel calls all four setters on a getPrizeDialog, so the different prize kinds do meet in this class. Whether that is one long-lived instance or a new one for each draw still has to be checked, but the fix does not hinge on the answer. On a fresh instance the leftover would be whatever sprite the prefab was saved with, which is probably a placeholder and just as wrong for the item.

I hide the icon by switching off the UISprite component, not by clearing its atlas or its sprite name. Assigning null to the atlas would lean on how the sprite widget reacts to that, and the existing check suggests somebody wanted to avoid it. Deactivating the whole game object would also work, but it would take any children or attached scripts with it. The enabled flag is the narrowest switch that stops the drawing, and it is simple to reverse.

Hiding brings an obligation that the present code does not have: every path that does have a picture must turn the sprite back on. If I changed only the two item setters, a coin or marble prize following an item without an atlas would set its atlas and name on a disabled sprite, and the player would see nothing. That would swap one wrong panel for another, so the coin and marble setters have to change as well, even though they are correct as they stand.

To keep that obligation from being forgotten, I want a single place that puts a picture on the icon. ShowPrizeIcon enables the sprite and assigns the atlas and the sprite name, and all four setters reach it. ShowItemIcon sits on top of it for the two item cases: it decides between hiding and showing, and then does the sizing. The two item setters hold the same block today, so giving them one shared method also means the missing atlas case cannot be mended in one and left broken in the other.

Sizing stays with the kind of prize. Items still go through SE9UnityTools.AdjustSpriteSize with maxSpriteSize, and coin and marble still call MakePixelPerfect straight after the atlas and name are in place. I enable the sprite before assigning anything, so the atlas, the name and the sizing call all act on an enabled widget, which is the state they normally run in now. For an item that has an atlas, the same assignments happen in the same order as before.

Going one step further with the example, suppose a marble result follows the item without an atlas. The sprite is disabled when SetPrizeGetPanelWithMarble starts. ShowPrizeIcon sets enabled to true, assigns marbleIconAtlas and MARBLE_ICON_SPRITE_NAME, and MakePixelPerfect then sizes it, so the marble shows as it does today. Two items without an atlas in a row simply set enabled to false twice, which is harmless.

I leave the coin and marble atlases without a null check. They are handed over as they are today, and an unassigned one would be a setup mistake in the dialog itself, not a property of the prize. I also leave an item whose Sprite is itself null alone: reading Atlas from it fails now and will go on failing, and that is a separate question from a leftover picture. One side effect is worth knowing: itemGetPanelIconSprite is public, so if other code disables the component on purpose, the next prize with a picture turns it on again. I think that is unlikely, but a quick search for uses of the field would settle it.

Two comments need care. The note in the item setter that the icon keeps its earlier sprite becomes false, so it goes, and the reason for hiding is stated where the hiding happens. The summary at the top of the class describes how each setter picks its icon, so it should also say that an item with no atlas is shown without one. The remark about scaling to maxSpriteSize moves along with the sizing call.

A test should pin down sequences, not single calls, since the fault lies in what one result leaves behind for the next. The cases I want are coin then item without an atlas, expecting the sprite disabled and the title set; the same through the rabbit coin setter; and, after each of those, a coin, a marble and an item with an atlas, expecting the sprite enabled with the matching atlas and sprite name.

@@ -3,8 +3,9 @@
  * message. Awake finds the title and message components by child path under this transform, so
  * those children must exist before any SetPrizeGetPanelWith call. Each setter picks the icon for
  * its kind of prize: item results use the item's own atlas, while coin and marble results use the
- * serialized atlases. Each setter then sets the title from the result's rare rank through
- * GetPrizePanelTitle and formats a localized message from a name or tag and an amount.
+ * serialized atlases. An item that has no atlas is shown without an icon. Each setter then sets
+ * the title from the result's rare rank through GetPrizePanelTitle and formats a localized message
+ * from a name or tag and an amount.
  * OnOKButtonClick closes the dialog.
  */
 using UnityEngine;
@@ -73,17 +74,9 @@
         // ItemId is read through Value, so an item result must carry an id. The item, with its
         // sprite and name, comes from the game context's item table.
         Item item = LSGameManager.GameContext.Items.Get(result.gachaInfo.ItemId.Value);
-        UIAtlas atlas = item.Sprite.Atlas;
 
-	    // With no atlas, the icon keeps whatever sprite it showed before, but the title and
-	    // message are still set.
-	    if (atlas != null){
-	        itemGetPanelIconSprite.atlas     = atlas;
-	        itemGetPanelIconSprite.spriteName = item.Sprite.Name;
-            // Item icons are scaled to fit maxSpriteSize, which is 160 by 160 by default. The coin
-            // and marble setters use MakePixelPerfect instead.
-            SE9UnityTools.AdjustSpriteSize(itemGetPanelIconSprite, maxSpriteSize);
-	    }
+        // With no atlas the icon is hidden, but the title and message are still set.
+        ShowItemIcon(item);
 
         string titleText = GetPrizePanelTitle(result.rareRank);
         itemGetPanelTitle.text = titleText;
@@ -96,8 +89,7 @@
     // マイを景品取得ページに仕立てる
     public void SetPrizeGetPanelWithCoin(FortuneTellingResult result) 
     {
-	    itemGetPanelIconSprite.atlas     = coinIconAtlas;
-	    itemGetPanelIconSprite.spriteName = COIN_ICON_SPRITE_NAME;
+        ShowPrizeIcon(coinIconAtlas, COIN_ICON_SPRITE_NAME);
         itemGetPanelIconSprite.MakePixelPerfect();
 	
         string titleText = GetPrizePanelTitle(result.rareRank);
@@ -112,8 +104,7 @@
     // ビーズを景品取得ページに仕立てる
     public void SetPrizeGetPanelWithMarble(FortuneTellingResult result) 
     {
-	    itemGetPanelIconSprite.atlas     = marbleIconAtlas;
-	    itemGetPanelIconSprite.spriteName = MARBLE_ICON_SPRITE_NAME;
+        ShowPrizeIcon(marbleIconAtlas, MARBLE_ICON_SPRITE_NAME);
         itemGetPanelIconSprite.MakePixelPerfect();
 	
         string titleText = GetPrizePanelTitle(result.rareRank);
@@ -130,20 +121,42 @@
         // Uses the same item lookup and icon sizing as SetPrizeGetPanelWithItem. The message uses
         // a different localization key, with the item name and count as its arguments.
         Item item = LSGameManager.GameContext.Items.Get(result.gachaInfo.ItemId.Value);
-        UIAtlas atlas = item.Sprite.Atlas;
-
-        if (atlas != null)
-        {
-            itemGetPanelIconSprite.atlas = atlas;
-            itemGetPanelIconSprite.spriteName = item.Sprite.Name;
-            SE9UnityTools.AdjustSpriteSize(itemGetPanelIconSprite, maxSpriteSize);
-        }
+        ShowItemIcon(item);
 
         string titleText = GetPrizePanelTitle(result.rareRank);
         itemGetPanelTitle.text = titleText;
 
         string itemName = item.Name;
         itemGetPanelMessage.SetValue(String.Format(Localization.instance.Get("FortuneTelling_MaiAtattayoIconVersion"), itemName, result.gachaInfo.Count.ToString()));
+    }
+
+    //アイテムのアイコンを表示する(アトラスが無い場合は非表示)
+    private void ShowItemIcon(Item item)
+    {
+        UIAtlas atlas = item.Sprite.Atlas;
+
+        // The icon sprite is shared by every kind of prize. Without an atlas there is nothing to
+        // draw for this item, so hide the icon instead of leaving another prize's picture on it.
+        if (atlas == null)
+        {
+            itemGetPanelIconSprite.enabled = false;
+            return;
+        }
+
+        ShowPrizeIcon(atlas, item.Sprite.Name);
+        // Item icons are scaled to fit maxSpriteSize, which is 160 by 160 by default. The coin
+        // and marble setters use MakePixelPerfect instead.
+        SE9UnityTools.AdjustSpriteSize(itemGetPanelIconSprite, maxSpriteSize);
+    }
+
+    //景品アイコンを差し替えて表示する
+    private void ShowPrizeIcon(UIAtlas atlas, string spriteName)
+    {
+        // An earlier item without an atlas may have hidden the icon, so always turn it back on.
+        // Sizing is left to the caller, because it depends on the kind of prize.
+        itemGetPanelIconSprite.enabled = true;
+        itemGetPanelIconSprite.atlas = atlas;
+        itemGetPanelIconSprite.spriteName = spriteName;
     }
 
     //ガチャの当たりレアリティ別テキストを返す
